The new button on the assembly's contract items grid opens the add form whatever assembly identifier it receives. If the current assembly has no identifier yet, the user can pick items for an assembly that does not exist. If the grid was never linked to an assembly, the user gets a technical null-reference text that explains nothing.

In both situations the add form should stay closed and the user should get a short alert in Portuguese, saying what is wrong or what to do first. Adding items to an identified assembly must work as it does today.

The click handler asks `obterdadosmontagem` for a Guid and passes the answer straight to the constructor of `PedidoItemMontagemPropostaItemContratoAdicionar`. Nothing looks at the value in between. The handler therefore treats every Guid as an assembly, including `Guid.Empty`, which is what a Guid field holds until somebody gives it a value. The owning edit view assigns a delegate that returns `item_montagem` of its current record, so an assembly that has not received its identifier probably reaches this handler in exactly that form.

Take a delegate that returns 00000000-0000-0000-0000-000000000000. Under the present lines `input` is that empty value, the add form opens with it, and the grid refreshes when the form call returns. What the form then does with the value still has to be checked, but no good outcome is likely: either it fails late, after the user has chosen items, or it ties rows to an assembly nobody can find. The right moment to refuse is before the form opens, while the user has lost nothing.

The second case is the unassigned delegate. The field comment already admits it: invoking null throws, and the handler shows the exception's message. That message is the runtime's generic null-reference text, which is useless to someone who clicked a button. It is a wiring mistake and not something the user did, so it deserves a different sentence from the empty identifier. Telling the user to save the assembly would be wrong advice when the grid has no link to any assembly.

I want both checks in one private method that returns a Guid the form can use, or throws `InvalidOperationException` with a message fit for the screen. The handler already works inside a `try` whose failures end up as an alert, so throwing fits the path that exists. The alternative is to call the alert directly and return early from the lambda. That would work too, but it gives the handler a second way to report failure and mixes the checks with opening the form. With the exception, the order stays plain: obtain the assembly, open the form, refresh.

Disabling the button while there is no assembly is another option, and I reject it. The grid only learns the identifier by calling the delegate, and it has no sign of when the owner's record changes. A button state computed in advance could go stale, either blocking a valid assembly or letting an empty one through. Asking at click time always uses the current answer.

With the new lines, the all-zero Guid makes `ObterMontagemIdentificada` throw with "Selecione ou salve a montagem antes de adicionar itens.", so neither the form call nor `Refresh` runs. A null delegate gives "Esta lista de itens foi aberta sem uma montagem vinculada." and stops at the same point. A real value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back unchanged, goes to the form as before, and the refresh follows. The delegate is still called once per click, which matters if an owner does work inside it.

An exception raised by the delegate itself, for instance because the owner has no current record, is a separate matter. I let it travel as it does now, with its own message, since catching it in the new method could hide a real fault in the owner behind a friendly sentence. Only the two conditions this grid can judge for itself get their own text. The signature of `ObterDadosMontagem` stays a plain Guid, so existing assignments keep compiling; returning `Guid.Empty` simply gains a defined meaning.

The comments need to follow. The field summary says that a null delegate throws on invocation, which stops being the mechanism once the check comes first. The header should mention that the form may not open, and the delegate's summary is the natural place to tell an owner what to return when there is no assembly. I keep both messages as private constants beside the field, so the wording is easy to find and the checking method stays short. They are written without accented letters, so they do not depend on how the source file is encoded.

A test should pin down three clicks. With no delegate assigned, the alert carries the unlinked-grid text and no form opens. With a delegate returning `Guid.Empty`, the alert asks for the assembly to be selected or saved, and there is no form and no refresh. With a non-empty Guid, the form receives that same value and the grid refreshes afterwards. The alert and the form are reached through static calls, so these probably have to be checked by hand or through a harness the project already has.

@@ -1,7 +1,8 @@
 /*
  * Detail grid of contract item rows for an assembly. Its new-record button opens a custom add form
  * instead of the framework's EventNewRecord flow. The owner must assign obterdadosmontagem, which
- * supplies the Guid handed to that form, and the grid refreshes after the form. The alter button
+ * supplies the Guid handed to that form. When it is missing or returns Guid.Empty, the form is not
+ * opened and an alert says why; otherwise the grid refreshes after the form. The alter button
  * is hidden, and deletes go through PedidoItemMontagemPropostaItemContratoController.
  */
 using System;
@@ -14,11 +15,18 @@
     class PedidoItemMontagemPropostaItemContratoViewBrowserEditDetail : YodaViewBrowserEditDetail<PedidoItemMontagemPropostaItemContratoEntity>
     {
         /// <summary>
-        /// Must be assigned before the new button is clicked; if it is null, invoking it throws,
-        /// and the handler catches that and shows the message as an alert.
+        /// Must be assigned before the new button is clicked, and must return the Guid of an
+        /// identified assembly. If it is null or returns Guid.Empty, the add form is not opened and
+        /// the handler shows an alert saying why.
         /// </summary>
         public ObterDadosMontagem obterdadosmontagem;
         public object AfterRefreshCallbacks { get; private set; }
+
+        // Shown to the user when the new button is clicked without a usable assembly.
+        private const string MensagemMontagemNaoVinculada =
+            "Esta lista de itens foi aberta sem uma montagem vinculada.";
+        private const string MensagemMontagemNaoIdentificada =
+            "Selecione ou salve a montagem antes de adicionar itens.";
 
         public override string GetCaption()
         {
@@ -57,15 +65,40 @@
             this.LayoutView.sb_new_record.Click += AdicionarItensMontagem_Click();
         }
 
+        /// <summary>
+        /// Asks the owner for the current assembly and refuses an answer that identifies none.
+        /// </summary>
+        /// <returns>The Guid of the assembly, never Guid.Empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// obterdadosmontagem is not assigned or returned Guid.Empty. The message is meant for the user.
+        /// </exception>
+        private Guid ObterMontagemIdentificada()
+        {
+            if (this.obterdadosmontagem == null)
+            {
+                throw new InvalidOperationException(MensagemMontagemNaoVinculada);
+            }
+
+            Guid montagem = this.obterdadosmontagem();
+
+            if (montagem == Guid.Empty)
+            {
+                throw new InvalidOperationException(MensagemMontagemNaoIdentificada);
+            }
+
+            return montagem;
+        }
+
         private EventHandler AdicionarItensMontagem_Click()
         {
             return (a, b) =>
             {
                 try
                 {
-                    // Any exception from the delegate, the form or Refresh is caught below and
-                    // shown as an alert; the grid refreshes only when nothing before it threw.
-                    var input = obterdadosmontagem();
+                    // Any exception from the assembly check, the delegate, the form or Refresh is
+                    // caught below and shown as an alert; the form opens only for an identified
+                    // assembly, and the grid refreshes only when nothing before it threw.
+                    var input = this.ObterMontagemIdentificada();
                     MiscelaniaExtensionForm.CallForm<PedidoItemMontagemPropostaItemContratoAdicionar>(new PedidoItemMontagemPropostaItemContratoAdicionar(input));
 
                     this.Refresh();
@@ -79,7 +112,8 @@
 
         /// <summary>
         /// Signature of the callback that supplies the Guid passed to
-        /// PedidoItemMontagemPropostaItemContratoAdicionar.
+        /// PedidoItemMontagemPropostaItemContratoAdicionar. Guid.Empty means that there is no
+        /// identified assembly to add items to, and the form is then not opened.
         /// </summary>
         public delegate Guid ObterDadosMontagem();
     }
